Tests can read what the game saved in its prefs, but they cannot start the game from a save of their choosing. A test that wants to check a returning player with little credit, or a first run with nothing saved, has to play the game until it gets there. Reading back is also limited to whole numbers, with no way to tell a missing pref from one saved as 0. Tests should be able to relaunch the game as if an earlier run had left given prefs, or had never saved one. They should also be able to read a pref back as text or as a float.

The base class gives every test its own prefs file, a temp file named in `PLAYERPREFS_FILE`, and `Restart` brings the game back as a new run. It resets every static field that is neither const nor readonly, runs the type initializers again, and so has the saved prefs read once more. The only way a test touches that file today is `Saved`. It reads every line, splits it on a tab, picks the line whose first column is the key, and parses the second column as an int. `SingleOrDefault` turns a missing key into 0.

Two things are missing. First, the data flows one way. A test can see what the game wrote, and then `Restart` to check that the game reads it back, as the prefs test that checks `WinLost` and then restarts does. But a test cannot put a state into the save. The lobby test that expects a credit of 15000 can only cover the default. Covering what the game does with 500 credits left, or with some other saved stake, means playing rounds until the numbers fall that way, and the reels are random. Second, `Saved` knows only ints. A pref saved as text or as a float makes `int.Parse` throw. A pref that was never written reads as 0, the same as one written as 0.

For seeding, I want a relaunch that takes key and value pairs. It rewrites the prefs file so those keys hold the given values and every other line stays as it is, then calls `Restart`, so the game starts with exactly that save. Doing the restart inside the helper is deliberate. The game has already read the prefs in the constructor's `Restart`, so a helper that only wrote the file would do nothing until the test remembered to restart. Seeding a save and starting from it are one act in the tests I have in mind. A null value drops the key from the file. That is the first-run case: a test can remove `MyS8_Credit` and check that the default comes back.

I considered giving `Restart` itself optional prefs. But `Restart` is static and works on the assembly's statics, while the prefs path is an instance field. The prefs test already calls `Restart()` with no arguments, and that call must keep its meaning. So the new helper is an instance method beside it, and `Restart` stays untouched.

The file format is taken from what `Saved` already assumes: one pref per line, the key, a tab, then the value. I write new lines in that shape. It is probably the whole format the engine's prefs reader expects, because `Saved` reads the value from the second column and that works against what the game writes. Whether the engine tolerates extra columns or needs a type marker still has to be checked once against its reader. Values are written with `Convert.ToString` under `CultureInfo.InvariantCulture`, so a float comes out as 0.5 and never as 0,5. That needs `System.Globalization` among the imports. The constructor sets `LC_ALL` to en_US, which agrees with invariant output for plain numbers anyway.

A few edge cases need care. If a test names the same key twice, writing both lines would later make `SingleOrDefault` throw, and the game might take either value. So I group the pairs by key and keep the last, which reads like successive assignments. Lines are matched on their first tab-separated column, just as `Saved` matches them, so a key that is a prefix of another, such as `MyS8_Credit` against a longer name, is not touched by mistake. Pairs are written after the kept lines, so their order in the file does not depend on where the key used to sit. Calling the helper with no pairs rewrites the file unchanged and restarts, which is the same as `Restart`.

For reading, I split `Saved` into a text reader and thin parsers on top. `SavedText` returns the second column of the single matching line, or null when the key is absent, and that null is what lets a test tell "never saved" from 0. `Saved` then returns 0 for null and `int.Parse(value)` otherwise. That keeps its current results exactly: the same default, the same culture-dependent parse, and the same exception for a duplicated key. `SavedFloat` parses with the invariant culture, to match how floats are now written. Its default is also 0, mirroring `Saved`.

Here is an example. Under the present lines, a fresh test that enters the lobby reads `Saved("MyS8_Credit")` as 15000, and nothing short of playing can make it read anything else. With the new helper, `Relaunch(("MyS8_Credit", 500))` leaves the file with the line `MyS8_Credit` tab `500` and restarts. `Saved("MyS8_Credit")` then gives 500 and `SavedText` gives "500", and the lobby should show that credit once loaded. With `Relaunch(("MyS8_Credit", null))` the key is gone: `SavedText` gives null, while `Saved` still gives 0.

Tests that use this should pin down three things. A seeded value must survive the relaunch and be what the game shows. Keys that were not named must keep the values they had. A dropped key must bring back the game's first-run default. I also update the comment at the top of the file, so it says that a test can seed its own prefs file as well as read it.

@@ -1,7 +1,8 @@
 // Each test starts the game afresh: the scripts and the engine keep their state in statics, reset here, and each
-// test saves its prefs in a file of its own.
+// test saves its prefs in a file of its own, which it can read back and seed before a relaunch.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,8 +41,30 @@
 		}
 	}
 
+	// As Restart, but first writes these prefs into the saved file, as an earlier run would have left them; a null
+	// value drops the pref, as if it had never been saved. Prefs not named stay as they are; of a key named twice,
+	// the last value counts.
+	protected void Relaunch(params (string key, object value)[] saved) {
+		List<(string key, object value)> last = saved.GroupBy(s => s.key).Select(g => g.Last()).ToList();
+		List<string> lines = File.ReadAllLines(prefs).Where(l => !last.Any(s => s.key == l.Split('\t')[0])).ToList();
+		lines.AddRange(last.Where(s => s.value != null).Select(s => s.key + "\t" + Convert.ToString(s.value, CultureInfo.InvariantCulture)));
+		File.WriteAllLines(prefs, lines);
+		Restart();
+	}
+
 	protected int Saved(string key) {
-		return File.ReadAllLines(prefs).Select(l => l.Split('\t')).Where(p => p[0] == key).Select(p => int.Parse(p[1])).SingleOrDefault();
+		string value = SavedText(key);
+		return value == null ? 0 : int.Parse(value);
+	}
+
+	protected float SavedFloat(string key) {
+		string value = SavedText(key);
+		return value == null ? 0 : float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The saved value of a pref as it stands in the file, or null if it was never saved.</summary>
+	protected string SavedText(string key) {
+		return File.ReadAllLines(prefs).Select(l => l.Split('\t')).Where(p => p[0] == key).Select(p => p[1]).SingleOrDefault();
 	}
 
 	protected static void Run(params string[] commands) { foreach (string command in commands) Player.Run(command); }
